The add-bookmark command on a video cell is harder to follow than it should be. When there is no playback manager, the time lookup logs a warning and makes up the current local time, although no bookmark can be created then. The enable check also explains its live-recording rule twice. Each condition should be settled once, and a time should only be worked out when it can be used. When the command is enabled and which time a bookmark gets must not change. Losing the "Null Playback Manager" warning is fine, because the error about the missing manager stays.

GetCurrentTime does two jobs today. It picks between the playback position and the scrubber's right-click position, and it also copes with a missing playback manager by logging "Null Playback Manager" and returning DateTime.Now. The second job is the awkward one, because it suggests that a bookmark at the wall-clock time is a sensible outcome when nothing in this helper ever uses such a value.

Both consumers show this. The enable check has already gone past its early return by the time it asks for a time, and it then calls GetClipExistsAtPosition on the manager without a further check. The creation path evaluates GetCurrentTime as an argument to NewBookmarkModel, whose own summary says it logs an error and creates nothing without a data source or playback manager. So the made-up time is computed, handed over and thrown away.

The cause is ordering: the execute method reads the time before the method that validates the cell has run. I therefore want NewBookmarkModel to take the ContextMenu and ask for the time itself, after its guards and immediately before CreateNewBookmarkAsync. The read still happens synchronously, ahead of the first await in that method, so the right-click position is sampled at effectively the same moment as now. With that in place GetCurrentTime can rely on a manager being there, and its body shrinks to the one real choice it makes.

I considered passing the manager into GetCurrentTime, which would avoid asking the cell for it again. That ties a private signature to the manager's declared type, which this helper otherwise leaves to inference, and the gain is small. Returning a nullable time is another option, but it gives both callers a second null case that means exactly what their first one does. A stated precondition on a private method with two callers is the lighter solution. Its cost is that a future caller who skips the check gets a null reference instead of a plausible but wrong time, and I prefer that to a silent wall-clock bookmark.

The enable check has a similar redundancy. One comment describes the live rule before the time is read, a second describes it again in less clear wording, and then an if returns true ahead of a separate return for the clip lookup. Naming the live condition isLiveRecording and returning it or the clip result says the same thing once. The operands keep their order, so a null DataSource still stops evaluation before Recording is read, and the short-circuit still means GetClipExistsAtPosition is not called for a live recording.

Take a cell playing at 10:05 that is right-clicked on the scrubber at 09:58. At present currentTime starts as 10:05, is overwritten with 09:58, and 09:58 goes to CreateNewBookmarkAsync. Afterwards the method returns 09:58 directly and the same value goes on. With a null context menu, or a manager without a ScrubberViewModel, both forms give 10:05. Now take a cell with a data source but no manager when the command runs: today there is a warning, DateTime.Now is produced, and NewBookmarkModel then reports its error and returns. Afterwards only that error is logged, and still no bookmark appears.

One smaller effect is that a cell without a data source no longer has its time read at all before NewBookmarkModel gives up, and the playback position is not read when the right-click position wins. Those look like plain property reads, so I expect no visible consequence. The helper is constructed by VideoCellViewModelBase, and the constructor it calls is unaffected, as are the signatures of the overridden command methods.

Tests should pin the time choice for three cases: a context menu with a scrubber, a context menu without one, and no context menu. For the enable check, a recording source inside the live threshold should be enabled without a clip lookup, while a stream error, a non-recording source or a null data source should each defer to GetClipExistsAtPosition. Running the command with no manager should complete without throwing and create nothing.

@@ -53,20 +53,17 @@
                 return false;
             }
 
-            // A recording source that is within the live threshold and not in a stream-error state
-            // is enabled at once; in every other case a clip must exist at this time for the
-            // cell's own data source.
+            // A playback manager is known to exist from here on, which GetCurrentTime relies on.
             var currentTime = GetCurrentTime(contextMenu);
 
-            // We no longer need to check playbackManager.GetClipExistsAtPosition from the time the 
-            // context menu is applicable is within the threshold, it's a CVA, and not stream error state.
-            if (_cell.DataSource != null && _cell.DataSource.Recording&& IsWithinLiveThreshold(currentTime)&& !_cell.ShouldDisableBookmarkAndSnapshotOnStreamError)
-            {
-                return true;
-            }
-
-            //CVXP-20797
-            return playbackManager.GetClipExistsAtPosition(currentTime, _cell.CellInfo.DataSourceID);
+            // A recording source that is within the live threshold and not in a stream-error state
+            // is enabled at once, with no clip lookup. In every other case a clip must exist at
+            // this time for the cell's own data source (CVXP-20797).
+            var isLiveRecording = _cell.DataSource != null
+                && _cell.DataSource.Recording
+                && IsWithinLiveThreshold(currentTime)
+                && !_cell.ShouldDisableBookmarkAndSnapshotOnStreamError;
+            return isLiveRecording || playbackManager.GetClipExistsAtPosition(currentTime, _cell.CellInfo.DataSourceID);
         }
 
         protected override async Task ExecuteShowAddBookmarkPopupCommand(ContextMenu contextMenu)
@@ -89,9 +86,7 @@
                 // Keeps the scrubber expanded while the bookmark is being edited.
                 _cell.PlaybackManager.ScrubberViewModel.StayExpanded = true;
             }
-            // The time is read from the context menu at this point, so it matches the position
-            // that enabled the command.
-            await NewBookmarkModel(GetCurrentTime(contextMenu));
+            await NewBookmarkModel(contextMenu);
         }
 
         protected override bool CanExecuteSaveBookmarkCommand()
@@ -103,7 +98,7 @@
         /// Logs an error and returns without creating anything if the cell has no data source or no
         /// playback manager.
         /// </summary>
-        private async Task NewBookmarkModel(DateTime currentTime)
+        private async Task NewBookmarkModel(ContextMenu contextMenu)
         {
             var playbackManager = _cell.GetCurrentPlaybackManager();
             if (_cell.DataSource == null)
@@ -118,7 +113,10 @@
                 return;
             }
 
-            var bookmark = await CreateNewBookmarkAsync(_cell.DataSource, currentTime);
+            // Both guards have passed, so GetCurrentTime has the playback manager it needs. The time
+            // is read before anything is awaited, so it matches the position that enabled the
+            // command.
+            var bookmark = await CreateNewBookmarkAsync(_cell.DataSource, GetCurrentTime(contextMenu));
             // Only a sync playback manager edits the bookmark directly on the cell; any other
             // manager shows it as a temporary bookmark.
             if (playbackManager is SyncPlaybackManager)
@@ -157,18 +155,13 @@
             _cell.DataSourceViewModel.TemporaryBookmarks.Clear();
         }
 
+        /// <summary>
+        /// Requires the cell to have a playback manager; both callers check for one before they ask
+        /// for a time.
+        /// </summary>
         private DateTime GetCurrentTime(ContextMenu contextMenu)
         {
             var playbackManager = _cell.GetCurrentPlaybackManager();
-            if (playbackManager == null)
-            {
-                Log.Warn("Null Playback Manager");
-                // With no playback manager the current local time is returned;
-                // CreateNewBookmarkAsync still converts it to UTC.
-                return DateTime.Now;
-            }
-
-            var currentTime = playbackManager.Position;
 
             // CVXP-1576 Issue with a drag/drop event onto a playing cell, it will say 'no bookmark at this time'.
             if (contextMenu != null && playbackManager.ScrubberViewModel != null)
@@ -176,10 +169,10 @@
                 // When a context menu is passed and a scrubber exists, the right-click position
                 // replaces the playback position. For example, a cell playing at 10:05 that is
                 // right-clicked on the scrubber at 09:58 yields 09:58.
-                currentTime = playbackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
+                return playbackManager.ScrubberViewModel.TimeOnMouseRightClickPosition;
             }
 
-            return currentTime;
+            return playbackManager.Position;
         }
 
         protected override Task<BitmapSource> LoadThumbnailAsync()
